Typing into the font face and size lists is less forgiving than it should be. A face name typed in the wrong case, such as "arial", is taken exactly as typed. A name that no installed family bears is taken too, even though the text then quietly renders in some other family. On the size side, "12pt" or "12 pt" is ignored. An absurd entry like "Infinity" is accepted and then breaks when the style is applied.

Typed entries should resolve to the installed family's own name. Unknown faces should be refused. Sizes may carry a "pt" suffix, and must be finite and within a sensible maximum.

Both modifiers implement the edit-list behaviour: a list of suggested values plus free text that arrives through `LatchValue`. The face modifier fills `values` from `FontFamily.Families`. Its `LatchValue` trims the text and, if anything is left, passes it straight to `Choose`. The size modifier offers a fixed set of point sizes. Its `LatchValue` runs `float.TryParse` with `NumberStyles.Float` in the current culture and accepts anything greater than zero.

The face path has two gaps. First, the typed text becomes the modifier's value verbatim. `ApplyStyle` then builds `new Font((string)Value.Value, ...)`, and `ReadStyle` reports `Font.Name` back. If the user types "arial", GDI+ probably resolves the family anyway because its lookup ignores case. But the modifier's value stays "arial" while the style reads back "Arial", so what the list shows and what the style holds disagree. Second, a name that matches no installed family is still chosen. The `Font` constructor does not fail for an unknown family; it substitutes a default one. The user sees their typed name while the text is drawn in something else, and `ReadStyle` will later report the substitute's name.

The fix belongs in this class, because it already holds the list of installed family names in `values`. I will resolve the trimmed text against that collection with an ordinal, case-insensitive comparison. On a match, the modifier chooses the installed spelling. On no match, the entry is not taken, just as a blank entry already is not. A plain linear scan is enough, since the collection is only a few hundred names at most and latching happens once per user entry.

Another route would be to construct a `FontFamily` from the typed name and catch the exception it throws for unknown families. That is heavier: it allocates a GDI+ object per keystroke-commit. It also duplicates knowledge the modifier already has. The collection approach also respects anything a caller adds through the public `Values` property, which seems right for a list the host may extend.

The size path has its own weaknesses. A size written the way people often write it, "12pt" or "12 pt", fails to parse and is silently dropped. More seriously, `NumberStyles.Float` accepts the culture's infinity symbol. "Infinity" therefore parses to positive infinity, which passes the `size > 0` test and reaches `Choose`. `ApplyStyle` then calls `new Font(font.FontFamily, (float)Value.Value, ...)`, and the `Font` constructor rejects an infinite size with an `ArgumentException`. NaN is already kept out, because NaN > 0 is false. Very large finite sizes such as 5000 are also accepted today, and they make little sense for text.

I will move the parsing into a small private static helper beside `ReadStyle`. It trims the text and strips a trailing "pt" in any case, along with the white space before it. It then parses the remainder exactly as today and accepts the result only if it is greater than zero and no greater than a new private `MaximumSize` of 1638 points. The upper bound also excludes infinity, so no separate infinity test is needed. `LatchValue` keeps its shape: if the helper succeeds, `Choose(size)` is called; otherwise the size is left as it is. Null input still yields false, as `float.TryParse` did. The suffix lives in a private constant so the helper and its comment stay consistent. I considered keeping the suffix check inside `LatchValue`, but a separate helper keeps the latch method as readable as its face counterpart and is easier to pin in a test.

Neither change alters the constructors, the list contents, `ApplyStyle`, `ReadStyle` or the public `Values` and `StyleName` members. The host constructs both modifiers with only an owner, so nothing it does changes. The class summaries currently say values are "chosen from the installed ones or typed" and "chosen from the usual sizes or typed". I will extend them to say how typed text is treated, so the documentation does not understate the new rules. The inline comments in both `LatchValue` methods need the same care. The size one currently promises that only "a positive number of points" is taken, which becomes too loose.

Worked examples. Today "arial" chooses "arial"; afterwards it chooses the installed spelling, say "Arial", if such a family is installed. Today "No Such Face" is chosen and rendered in a substitute family; afterwards it is ignored and the current face stays. On the size side, "12pt" is ignored today and chooses 12 afterwards. "Infinity" is chosen today and then throws in `ApplyStyle`; afterwards it is ignored. "5000" is chosen today and ignored afterwards, while "1638" is still taken. "0" and "-3" stay rejected, and "14" behaves exactly as before.

Edge cases worth noting: "pt" on its own strips to an empty string, which fails to parse and is ignored. A decimal such as "10,5 pt" parses according to the current culture, as before. Leading white space before the suffix is handled by `TrimEnd` after stripping. A face name with surrounding blanks is still trimmed before matching.

Tests should pin down these cases: the case-insensitive face match returning the installed spelling; refusal of an unknown face while the previous value is kept; "12pt", "12 pt" and "12 PT" all giving 12; rejection of "Infinity", "NaN", "0" and a value just over 1638; and acceptance of exactly 1638.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Text Font Face Modifier class: the font family, chosen from the installed ones or typed.
+    /// A typed name is matched to an installed family regardless of case; other names are not taken.
     /// </summary>
     [Description("Text Font Face Modifier class.")]
     public sealed class TextFontFaceModifier : StyleModifier, IDesktopEditListModifier
@@ -47,8 +48,31 @@
             // A blank entry names no font and is not taken.
             if (latchedValue != null && latchedValue.Trim().Length > 0)
             {
-                Choose(latchedValue.Trim());
+                // A typed name is matched to an installed family regardless of case, so that the
+                // family's own spelling is kept; a name that no installed family bears is not taken,
+                // since the font would silently fall back to another family.
+                string installedName = FindInstalledName(latchedValue.Trim());
+                if (installedName != null)
+                {
+                    Choose(installedName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the installed family bearing the given name, ignoring case.
+        /// </summary>
+        /// <returns>The name as the installed family spells it, or null if none bears it.</returns>
+        private string FindInstalledName(string name)
+        {
+            foreach (string installedName in values)
+            {
+                if (String.Equals(installedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installedName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
 
     /// <summary>
     /// Text Font Size Modifier class: the font size in points, chosen from the usual sizes or
-    /// typed.
+    /// typed. A typed size may end in "pt" and must lie above zero and at most MaximumSize.
     /// </summary>
     [Description("Text Font Size Modifier class.")]
     public sealed class TextFontSizeModifier : StyleModifier, IDesktopEditListModifier
@@ -81,6 +105,16 @@
         /// The usual font sizes.
         /// </summary>
         private StringCollection values = new StringCollection();
+
+        /// <summary>
+        /// The largest size, in points, that may be typed.
+        /// </summary>
+        private const float MaximumSize = 1638f;
+
+        /// <summary>
+        /// The unit suffix that may follow a typed size.
+        /// </summary>
+        private const string PointSuffix = "pt";
 
         /// <summary>
         /// Constructor.
@@ -105,9 +139,10 @@
         /// </summary>
         public void LatchValue(String latchedValue)
         {
-            // Only a positive number of points is taken; other text leaves the size as it is.
+            // Only a positive number of points up to MaximumSize is taken, with or without a trailing
+            // "pt"; other text leaves the size as it is.
             float size;
-            if (float.TryParse(latchedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0)
+            if (TryParseSize(latchedValue, out size))
             {
                 Choose(size);
             }
@@ -122,6 +157,27 @@
         }
 
         /// <summary>
+        /// Parses a typed size in points, such as "12" or "12 pt".
+        /// </summary>
+        /// <returns>True if the text gives a size above zero and at most MaximumSize.</returns>
+        private static bool TryParseSize(string text, out float size)
+        {
+            size = 0f;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (number.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PointSuffix.Length).TrimEnd();
+            }
+            // The upper bound also keeps out infinity, which the Font constructor rejects.
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && size > 0 && size <= MaximumSize;
+        }
+
+        /// <summary>
         /// The string name for the style affected by this modifier.
         /// </summary>
         public override string StyleName { get { return "Text Font Size"; } }
